On the identify screen, names belong to one location. When the same trackers are used at a second location, every name has to be typed again there. Let a location take over the names stored for the same trackers at another location. Names already given here must stay, no name may end up used twice, the result is saved, and the caller learns how many objects were named.

SaveNames writes the names of one location's objects into Location.TrackedObjectNames, keyed by TrackerId, and leaves out any name equal to TrackedObjectViewModel.DefaultName for that tracker. Nothing in this path looks at a second location. If a tracker called "Lamp" elsewhere is also tracked here, it stays at its default name until someone types "Lamp" again. The stored data already holds what is needed, because the names are keyed by tracker and can be matched directly.

I add a method, CopyNamesFrom, that takes the other LocationDefinition. It starts from the names currently on the objects and looks only at those still at their default. For each it takes the source's name if there is one and no object here already has it. Working from all current names, defaults included, matters: a copied name could otherwise collide with a default still showing on another object. Renaming by hand already treats a name held by another object of the same owner as taken, so copying should not get around that. I prefer an explicit call over falling back to other locations automatically, since a tracker may deliberately stand for something else at each place.

I don't assign the names to the objects one at a time. Their name handling leads back to SaveNames through the owner, which would probably save the session once per object. Instead I put the collected names on the location, call RefreshTrackedObjects and then SaveNames once. The rebuild should pick the names up from the location, which is worth confirming in a test, and it looks up the selection again by TrackerId. The collected names briefly include defaults, but SaveNames filters them out, so the stored form stays as it is. The default-name comparison is now needed twice, so it moves into a small helper that SaveNames uses too, with the same condition.

Take tracker 4 at its default and tracker 5 named "Ball", with a source that stores "Lamp" for 4 and "Cup" for 5. Today SaveNames stores only "Ball" for 5, and 4 stays unnamed. With the new method 4 becomes "Lamp", 5 keeps "Ball", and the result is 1. If the source stores "Ball" for 4 instead, that name is already used here, so 4 keeps its default and the result is 0. In that case the method returns before touching the location or saving. The same happens when a location is given as its own source and its stored names match its objects, since objects at their default have nothing stored.

Tests should pin down both of those cases, and also that no default name ends up in TrackedObjectNames after a copy, that the source's names are unchanged, and that the selected tracker is still selected. If the source gives two trackers here the same name, only the first should get it. A control on the screen to pick the source location is a separate step; the returned count lets it report when there was nothing to take over.

@@ -71,6 +71,34 @@
             SelectedTrackedObject = TrackedObjects.FirstOrDefault(o => o.TrackerId == selectedId);
         }
 
+        /// <summary>
+        /// Gives the objects that still have their default name the names stored for the same
+        /// trackers at another location, and saves the session if there were any. A name already
+        /// used here is not taken over.
+        /// </summary>
+        /// <returns>The number of objects that got a name.</returns>
+        public int CopyNamesFrom(LocationDefinition source)
+        {
+            var names = TrackedObjects.ToDictionary(o => o.TrackerId, o => o.Name);
+            var copied = 0;
+            foreach (var trackedObject in TrackedObjects.Where(HasDefaultName))
+            {
+                if (source.TrackedObjectNames.TryGetValue(trackedObject.TrackerId, out var name) && !names.ContainsValue(name))
+                {
+                    names[trackedObject.TrackerId] = name;
+                    copied++;
+                }
+            }
+            if (copied == 0)
+                return 0;
+
+            // The rebuilt objects take their names from the location; SaveNames drops the defaults again.
+            Location.TrackedObjectNames = names;
+            RefreshTrackedObjects();
+            SaveNames();
+            return copied;
+        }
+
         public void RefreshCommonTrackedObjectNames()
         {
             CommonTrackedObjectsVM.Reload();
@@ -82,9 +110,12 @@
         /// </summary>
         public void SaveNames()
         {
-            Location.TrackedObjectNames = TrackedObjects.Where(o => o.Name != TrackedObjectViewModel.DefaultName(o.TrackerId))
+            Location.TrackedObjectNames = TrackedObjects.Where(o => !HasDefaultName(o))
                 .ToDictionary(o => o.TrackerId, o => o.Name);
             Session.Save();
         }
+
+        private static bool HasDefaultName(TrackedObjectViewModel trackedObject) =>
+            trackedObject.Name == TrackedObjectViewModel.DefaultName(trackedObject.TrackerId);
     }
 }
